Every choice on the auto fight settings page is stored the moment it is made: the HP and MP percents go straight to the role's file, and the minimum level and swatch colours go straight to PlayerPrefs. A player who taps a wrong value has to remember the old one and pick it again by hand. There is also no way to get the pickup choices back to their untouched state. The page should offer a way to undo every change made since it was opened, and a way to reset the pickup choices to their defaults. In both cases the labels and swatches should update at once.

Today the page has no memory of its own. `OnEnable` hides the two pickers, fills the store and percent labels, writes `GetPickupMinLevel()` into `m_MinLevelLabel`, and calls `InitColorItems` for the four kinds in the order Equip, Drug, Material, Ohter. Each handler writes through immediately and nothing is kept. `OnPercentNumBeSelected` and `OnMPPercentNumBeSelected` set the value on `AutoPlayerData.PlayerAutoData` and call `SaveClientAutoData`. `OnMinLevelNumBeSelected` and `ColorBeSelect` write PlayerPrefs and call `PlayerPrefs.Save()`. Once a value is replaced, the previous one is gone, and the page cannot help the player get it back.

Writing through at once is deliberate, and the comment on `ColorBeSelect` says the choice should survive a crash. So I will not turn the page into a draft that is only kept on a confirm button. The picker already calls the `On...NumBeSelected` methods and expects them to store the value. Moving to deferred saving would change what every one of those calls means. A value kept on screen until confirmation would also be lost if the game died first.

Instead, the page remembers the settings at the moment it opens, and a revert action writes that snapshot back. This keeps the write-through behaviour and adds a way back. The snapshot is taken in `OnEnable`, right after the pickers are hidden and before anything is drawn. That means "since it was opened" means the current visit, which matches how `OnEnable` already treats each opening as fresh.

The snapshot holds the two percents, the minimum level and one colour index per kind. To avoid repeating the four kinds in several places, I introduce a static array of the kinds in the order `OnEnable` uses now. The colour snapshot is an int array indexed in that same order. The percents are read from `AutoPlayerData.PlayerAutoData.m_AutoHpPercent` and `m_AutoMpPercent` into int fields. Those members take an int from the picker handlers, so they are probably ints themselves; that still has to be checked.

Drawing the page splits out of `OnEnable` into a refresh that both the revert and the defaults action can call. The refresh does what `OnEnable` did after hiding the pickers: stores, percent labels, minimum-level label, then the swatch rows. For the swatch rows I loop over the kinds array and get each row from `GetColorItems`. That returns exactly the field arrays `OnEnable` used before, in the same order, so opening the page behaves as before.

Redrawing an already visible page exposes a weakness in `InitColorItems`. It only calls `OnClickSelect` on the saved swatch when the index is in range. A swatch marked earlier is cleared only if `OnClickSelect` probably ends up in `ColorBeSelect`, which resets every background. With a saved index outside the row, for example 5 with four swatches, nothing clears the row. A redraw after a revert could then leave a stale mark. So each swatch now gets `ReSetBackGround()` right after `InitData`, before the saved one is selected. The doc comment is mended to say that an out-of-range index leaves the row with no swatch marked.

The revert action first calls `OnClickCloseChooseLevelPanelOne`, so no picker is left open over restored values. It then puts both percents back on `PlayerAutoData` and calls `SaveClientAutoData` once. It writes the remembered minimum level and every remembered colour into PlayerPrefs, calls `PlayerPrefs.Save()` once, and refreshes. The percents really do live in the role's file and the pickup choices in PlayerPrefs, so undoing a visit has to touch both stores. Writing all values is simpler than tracking which ones changed, and rewriting an unchanged value is harmless.

The defaults action only covers the pickup choices. The only defaults the code knows are the ones the getters fall back to: level 0 and colour 0. I name them as two private constants and have `GetPickupMinLevel` and `GetPickupColor` use them too, so the reset and the getters cannot drift apart. The percents have no default anywhere in this class, so resetting them would mean inventing a number. The defaults action therefore leaves them alone.

It writes 0 rather than deleting the keys. Both give the same value through the getters, but writing is consistent with how every other path stores these keys. Afterwards it redraws the level label and the swatch rows. The snapshot is not touched, so a revert after a reset still restores the values from the moment the page opened.

To keep the colour key built in one place, the `SetInt` in `ColorBeSelect` moves into a small static helper next to `GetPickupColor`, and the revert and defaults paths use it too. The key string and the cast of the kind to int are unchanged, so the stored format is the same. A setting saved before this change reads back the same after it.

The number picker calls `OnClickCloseChooseLevelPanelOne`, `OnPercentNumBeSelected`, `OnMPPercentNumBeSelected` and `OnMinLevelNumBeSelected` on this controller. All of these keep their names and behaviour. The swatch item calls `ColorBeSelect(mType, mIndex)`, and the main player calls `Instance().UpdateHPStore()`; neither changes. The two new actions are public and take no arguments, so they can be wired to buttons the same way as `OnClickMinLevel`.

One worked case: the page opens with HP at 30 and Equip colour 2. The player picks 80 for HP and taps the Equip swatch with index 0. Today the role's file holds 80, PlayerPrefs holds 0 under "AutoPickupColor_" followed by the Equip value, and the only way back is to pick both again by hand. With the change, the revert writes 30 back through `SaveClientAutoData`, writes 2 for Equip, shows "30%", and marks swatch 2 after clearing the row. A second case: the minimum level is 40 and the player resets the pickup defaults. PlayerPrefs now holds 0 for the level and for every kind, `m_MinLevelLabel` shows "0", and swatch 0 is marked in each row. A revert in the same visit brings back 40.

Edge cases. If the saved colour was already out of range at opening, say 5, the snapshot keeps 5 and a revert writes 5 back. The row then shows no mark, as it did when the page opened, now reliably because of the explicit clearing. The refresh probably goes through `OnClickSelect` and so rewrites each selected index via `ColorBeSelect`. `OnEnable` already caused that before, and it stores the same value, so nothing new is written. Taking the snapshot before the refresh means any such rewrite cannot leak into it.

A test should open the page, change every setting, and revert. It should check that the role's percents, the PlayerPrefs level and all four colour keys equal their opening values. It should check that exactly one swatch per row is marked, or none for an out-of-range index. It should also check that the defaults action leaves both percents alone and that a following revert still restores the opening pickup values.

@@ -1,10 +1,13 @@
 /*
- * Shows and edits the auto fight settings. Each time the page is enabled it hides the pickers and
- * refills every label from the player data pool, AutoPlayerData and PlayerPrefs, then marks the
- * saved swatch of each item kind. The percent and minimum-level buttons open the shared centre
- * number picker, which answers through the On...NumBeSelected methods. Each of those stores the
- * value at once and hides the picker. Swatch clicks arrive through ColorBeSelect. The static
- * getters read the pickup choices without needing a window instance.
+ * Shows and edits the auto fight settings. Each time the page is enabled it hides the pickers,
+ * remembers the settings as they stand, and refills every label from the player data pool,
+ * AutoPlayerData and PlayerPrefs, then marks the saved swatch of each item kind. The percent and
+ * minimum-level buttons open the shared centre number picker, which answers through the
+ * On...NumBeSelected methods. Each of those stores the value at once and hides the picker. Swatch
+ * clicks arrive through ColorBeSelect. Because every choice is stored at once, the page offers two
+ * ways back: OnClickRevertSettings puts back everything remembered at opening, and
+ * OnClickDefaultPickup returns the pickup choices to their defaults. The static getters read the
+ * pickup choices without needing a window instance.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 /// Auto fight settings page of the system settings window: the HP and MP stores with the percent under which a potion is
 /// drunk, the lowest level of equipment picked up, and per kind of item the lowest colour picked
 /// up. The percents go to AutoPlayerData.PlayerAutoData; the pickup choices are kept in PlayerPrefs.
+/// Since every change is kept the moment it is made, the page can also undo the changes of the
+/// current visit or reset the pickup choices to their defaults.
 /// </summary>
 public class AutoPlaySettingController : UIControllerBase<AutoPlaySettingController>
 {
@@ -21,6 +26,12 @@
     /// </summary>
     private const string PickupMinLevelKey = "AutoPickupMinLevel";
     private const string PickupColorKey = "AutoPickupColor_";
+
+    /// <summary>
+    /// What the getters give for a choice never made, and what OnClickDefaultPickup writes back.
+    /// </summary>
+    private const int DefaultPickupMinLevel = 0;
+    private const int DefaultPickupColor = 0;
 
     public UILabel m_HPStoreLabel;
     public UILabel m_MPStoreLabel;
@@ -34,6 +45,26 @@
     public AutoPickupColorItem[] m_MaterialColorItems;
     public AutoPickupColorItem[] m_OtherColorItems;
 
+    /// <summary>
+    /// The kinds that have a row of swatches, in the order the page shows them.
+    /// </summary>
+    private static readonly AutoPickupColorItem.PickupItemTypeSet[] PickupKinds =
+    {
+        AutoPickupColorItem.PickupItemTypeSet.PickupItemTypeSet_Equip,
+        AutoPickupColorItem.PickupItemTypeSet.PickupItemTypeSet_Drug,
+        AutoPickupColorItem.PickupItemTypeSet.PickupItemTypeSet_Material,
+        AutoPickupColorItem.PickupItemTypeSet.PickupItemTypeSet_Ohter
+    };
+
+    /// <summary>
+    /// The settings as they stood when the page was last opened; OnClickRevertSettings puts them
+    /// back. The colours are held in the order of PickupKinds.
+    /// </summary>
+    private int m_OpenHpPercent;
+    private int m_OpenMpPercent;
+    private int m_OpenMinLevel;
+    private int[] m_OpenColors = new int[PickupKinds.Length];
+
     void Awake()
     {
         SetInstance(this);
@@ -47,27 +78,53 @@
 
     /// <summary>
     /// Runs on every opening, so the page always shows the current stores and settings, and a
-    /// picker left open last time starts hidden.
+    /// picker left open last time starts hidden. The settings are remembered before anything is
+    /// drawn, so OnClickRevertSettings undoes exactly the changes of this visit.
     /// </summary>
     void OnEnable()
     {
         m_NumPicker.gameObject.SetActive(false);
         m_ChooseLevelPanelOne.SetActive(false);
+        RememberOpeningSettings();
+        RefreshAll();
+    }
+
+    void RememberOpeningSettings()
+    {
+        m_OpenHpPercent = AutoPlayerData.PlayerAutoData.m_AutoHpPercent;
+        m_OpenMpPercent = AutoPlayerData.PlayerAutoData.m_AutoMpPercent;
+        m_OpenMinLevel = GetPickupMinLevel();
+        for (int i = 0; i < PickupKinds.Length; i++)
+        {
+            m_OpenColors[i] = GetPickupColor(PickupKinds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Redraws every label and swatch row from the stored settings.
+    /// </summary>
+    void RefreshAll()
+    {
         UpdateHPStore();
         UpdateMPStore();
         m_HPPercentLabel.text = AutoPlayerData.PlayerAutoData.m_AutoHpPercent + "%";
         m_MPPercentLabel.text = AutoPlayerData.PlayerAutoData.m_AutoMpPercent + "%";
         m_MinLevelLabel.text = GetPickupMinLevel().ToString();
-        InitColorItems(m_EquipColorItems, AutoPickupColorItem.PickupItemTypeSet.PickupItemTypeSet_Equip);
-        InitColorItems(m_DrugColorItems, AutoPickupColorItem.PickupItemTypeSet.PickupItemTypeSet_Drug);
-        InitColorItems(m_MaterialColorItems, AutoPickupColorItem.PickupItemTypeSet.PickupItemTypeSet_Material);
-        InitColorItems(m_OtherColorItems, AutoPickupColorItem.PickupItemTypeSet.PickupItemTypeSet_Ohter);
+        RefreshColorItems();
+    }
+
+    void RefreshColorItems()
+    {
+        foreach (AutoPickupColorItem.PickupItemTypeSet type in PickupKinds)
+        {
+            InitColorItems(GetColorItems(type), type);
+        }
     }
 
     public static int GetPickupMinLevel()
     {
         // A device that never chose a level gets 0.
-        return PlayerPrefs.GetInt(PickupMinLevelKey, 0);
+        return PlayerPrefs.GetInt(PickupMinLevelKey, DefaultPickupMinLevel);
     }
 
     /// <summary>
@@ -75,18 +132,28 @@
     /// </summary>
     public static int GetPickupColor(AutoPickupColorItem.PickupItemTypeSet type)
     {
-        return PlayerPrefs.GetInt(PickupColorKey + (int)type, 0);
-    }
-
-    /// <summary>
-    /// Every swatch is given its index, kind and owner before the saved one is selected. A saved
-    /// index outside the array (for example 5 with four swatches) selects nothing.
+        return PlayerPrefs.GetInt(PickupColorKey + (int)type, DefaultPickupColor);
+    }
+
+    /// <summary>
+    /// Writes the colour choice of the kind without saving PlayerPrefs to disk; the caller saves.
+    /// </summary>
+    static void SavePickupColor(AutoPickupColorItem.PickupItemTypeSet type, int nIndex)
+    {
+        PlayerPrefs.SetInt(PickupColorKey + (int)type, nIndex);
+    }
+
+    /// <summary>
+    /// Every swatch is given its index, kind and owner and is cleared before the saved one is
+    /// selected, so a redraw leaves no stale mark. A saved index outside the array (for example 5
+    /// with four swatches) leaves the row with no swatch marked.
     /// </summary>
     void InitColorItems(AutoPickupColorItem[] items, AutoPickupColorItem.PickupItemTypeSet type)
     {
         for (int i = 0; i < items.Length; i++)
         {
             items[i].InitData(i, type, this);
+            items[i].ReSetBackGround();
         }
         int nSelected = GetPickupColor(type);
         if (nSelected >= 0 && nSelected < items.Length)
@@ -117,7 +184,7 @@
         {
             item.ReSetBackGround();
         }
-        PlayerPrefs.SetInt(PickupColorKey + (int)type, nIndex);
+        SavePickupColor(type, nIndex);
         // Writes to disk at once, so the choice survives a crash.
         PlayerPrefs.Save();
     }
@@ -200,4 +267,42 @@
         m_ChooseLevelPanelOne.SetActive(false);
         m_NumPicker.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Puts back every setting as it stood when the page was opened: both percents in the role's
+    /// file, and the minimum level and colours in PlayerPrefs. The page stays open and shows the
+    /// restored values.
+    /// </summary>
+    public void OnClickRevertSettings()
+    {
+        OnClickCloseChooseLevelPanelOne();
+        AutoPlayerData.PlayerAutoData.m_AutoHpPercent = m_OpenHpPercent;
+        AutoPlayerData.PlayerAutoData.m_AutoMpPercent = m_OpenMpPercent;
+        AutoPlayerData.SaveClientAutoData();
+        PlayerPrefs.SetInt(PickupMinLevelKey, m_OpenMinLevel);
+        for (int i = 0; i < PickupKinds.Length; i++)
+        {
+            SavePickupColor(PickupKinds[i], m_OpenColors[i]);
+        }
+        PlayerPrefs.Save();
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Returns the pickup choices to what a device that never chose any gets: the default level
+    /// and the default colour for every kind. The percents are left alone. Until the page closes,
+    /// OnClickRevertSettings still brings back the choices from the opening.
+    /// </summary>
+    public void OnClickDefaultPickup()
+    {
+        OnClickCloseChooseLevelPanelOne();
+        PlayerPrefs.SetInt(PickupMinLevelKey, DefaultPickupMinLevel);
+        foreach (AutoPickupColorItem.PickupItemTypeSet type in PickupKinds)
+        {
+            SavePickupColor(type, DefaultPickupColor);
+        }
+        PlayerPrefs.Save();
+        m_MinLevelLabel.text = GetPickupMinLevel().ToString();
+        RefreshColorItems();
+    }
 }
